A parsed horizontal curve offers its centre angle, radius and arc length, but not the other elements used to check or stake out a circular curve. Anyone who needs them has to redo the trigonometry and its special cases.

We want every curve to provide its chord length, tangent length, external distance and middle ordinate as well, in the units of the radius and never negative, even if the radius is signed. With no radius, all four are infinite, like the arc length. From a half turn upwards, tangent length and external distance are infinite. Existing values stay unchanged.

The curve already works out its central angle and, from it, the arc length as Length = CentreAngle.Radian*Radius. The comment above that line gives the example of a radius of 100 with 0.5 rad, which yields 50. That is the only distance derived from the angle here. A reader who wants to compare the curve with a setting-out table also needs the chord, the tangent, the external distance and the middle ordinate, and must compute them from CentreAngle and Radius outside the class.

The need is therefore a gap and not a wrong result. The two inputs that fix a circular arc, radius and sweep, are both settled at the moment Length is assigned, so this is the natural point to derive the rest. Anyone doing it elsewhere has to rediscover what an absent radius means, what a signed radius means and what happens to the tangents when the curve turns through half a circle or more. I want those decisions made once, beside the arc length.

I add four read-only-from-outside properties in the same shape as Length and Radius: ChordLength, ExternalDistance, MiddleOrdinate and TangentLength, each with a protected setter. A private method, CalculateCurveElements, fills them, and it is called straight after Length is set. Keeping it separate leaves the azimuth part of the calculation alone, and neither depends on the other, because the new method reads only Radius and CentreAngle.

An alternative is to compute each value inside its getter. That would avoid stored state, but every other value next to them is an auto-property filled by the parsing or the calculation and given a default in the constructor. Getters with formulas would also repeat the sweep handling four times. Another option is to read such values from attributes of the element. I prefer deriving them, as Length is derived, because then they agree with the radius and points in hand and do not depend on what the exporting program chose to write.

The formulas are the usual ones, with r for the radius and θ for the sweep. The chord is 2r·sin(θ/2) and the tangent is r·tan(θ/2). For the external distance and the middle ordinate the textbook forms are r(1/cos(θ/2) − 1) and r(1 − cos(θ/2)). On flat road curves with a large radius and a tiny sweep, both subtract two numbers very close to one and lose digits.

So I use the equivalent quarter-angle forms: the external distance is the tangent times tan(θ/4), and the middle ordinate is 2r·sin²(θ/4). They contain no subtraction, so they stay accurate for small angles, and they cost nothing in readability once a short comment explains the choice. The two forms agree mathematically over the whole range in which the value is defined.

Taking the comment's own example, a radius of 100 and 0.5 rad, the present lines give a Length of 50 and nothing more. With the new method Length is still 50, the chord is about 49.481, the tangent about 25.534, the external distance about 3.209 and the middle ordinate about 3.109. The chord comes out a little shorter than the arc and the middle ordinate a little smaller than the external distance, which is what the geometry demands.

A second example is a curve of radius 100 that turns through three quarters of a circle, 3π/2. Length is about 471.24 today and remains so. The chord is about 141.42 and the middle ordinate about 170.71, both meaningful. The bare tangent formula would give −100 and the external distance would follow with about −241.42, since the two tangents then meet on the other side. Those negative numbers would be easy to mistake for real distances.

For that reason the tangent and the external distance are only computed while the sweep is below π. At exactly π the tangents are parallel and never meet, and beyond it they do not meet ahead of the curve. In both cases the properties hold positive infinity, which this class already uses for a distance it has no value for. A sweep that should be π but lands a hair below it through rounding gives a huge finite number instead, and that is acceptable to me.

The absent radius needs explicit care. The comment states that it stays infinite, and the constructor starts Length and Radius at double.PositiveInfinity. Multiplying infinity by the sine of a zero angle would give NaN, so the method sets all four values to infinity first and returns if the radius is infinite. Setting them there as well as in the constructor means that a repeated calculation cannot leave earlier values behind.

The sign of the radius is the next point. The parser that turns these elements into a CPCurveHCircular passes Math.Abs(element.Radius), so a signed radius is evidently considered possible. I take the absolute value for the new distances as well. I do not touch Length, which still carries the sign of the product: the same parser passes element.Length on, and changing it would alter the geometry that is built.

The sweep also deserves a guard. CentreAngle is a difference of two directions, and whether CPAngle brings that difference into the range from zero to a full turn still has to be checked. If it can come back negative, the sine of half of it would make the chord negative. I wrap a local copy into that range, which changes nothing for a value already inside it. CentreAngle itself is left as it is. A full circle cannot be told from coinciding end points this way, so both give zero for all four.

Nothing else has to change for callers. The constructor gains defaults for the four properties, because a plain double would otherwise start at zero, and zero is a legitimate chord while infinity reads as not determined. CentrePoint, CurveSense, CurveType, Length and Radius keep their types and defaults. The existing arc building uses AzimuthIn, Radius and Length, and it receives the same values as before.

Tests should pin the 0.5 rad example and a quarter circle of radius 100, where the chord is about 141.42, the tangent 100, the external distance about 41.42 and the middle ordinate about 29.29, with a small tolerance. They should run the same arc as a Left curve and, with its ends swapped, as a right-hand one. A three-quarter turn should show infinite tangent and external distance beside a finite chord. A negative radius should give positive distances, and a missing radius should leave all four infinite.

@@ -23,6 +23,7 @@
             // a radius of 100 with 0.5 rad gives 50. An absent radius stays infinite.
             CentreAngle = CurveSense == CurveHSense.Left ? centreEnd - centreStart : centreStart - centreEnd;
             Length = CentreAngle.Radian*Radius;
+            CalculateCurveElements();
             CPAngle azIn, azOut;
             var radialStart = new CPAzimuth(CentrePoint, StartPoint);
             var radialEnd = new CPAzimuth(CentrePoint, EndPoint);
@@ -44,6 +45,41 @@
         }
 
         /// <summary>
+        /// Derives the chord, the tangent, the external distance and the middle ordinate
+        /// from the radius and the central angle.
+        /// </summary>
+        private void CalculateCurveElements()
+        {
+            ChordLength = double.PositiveInfinity;
+            ExternalDistance = double.PositiveInfinity;
+            MiddleOrdinate = double.PositiveInfinity;
+            TangentLength = double.PositiveInfinity;
+            // These are plain distances, so the sign of the radius does not matter.
+            var radius = System.Math.Abs(Radius);
+            if (double.IsInfinity(radius))
+            {
+                return;
+            }
+            // Bring the sweep into the range from zero to a full turn.
+            var sweep = CentreAngle.Radian % (2 * System.Math.PI);
+            if (sweep < 0)
+            {
+                sweep += 2 * System.Math.PI;
+            }
+            // The quarter angle avoids the difference 1 - cos(θ/2), which loses digits on
+            // flat curves.
+            var sinQuarter = System.Math.Sin(sweep / 4);
+            ChordLength = 2 * radius * System.Math.Sin(sweep / 2);
+            MiddleOrdinate = 2 * radius * sinQuarter * sinQuarter;
+            // From a half turn upwards the end tangents do not meet ahead of the curve.
+            if (sweep < System.Math.PI)
+            {
+                TangentLength = radius * System.Math.Tan(sweep / 2);
+                ExternalDistance = TangentLength * System.Math.Tan(sweep / 4);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         protected override void Parse()
@@ -105,6 +141,15 @@
         }
 
         /// <summary>
+        /// Straight distance between the ends of the curve. Infinite without a radius.
+        /// </summary>
+        public double ChordLength
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public CurveHSense CurveSense
@@ -123,6 +168,16 @@
         }
 
         /// <summary>
+        /// Distance from the intersection of the end tangents to the middle of the curve.
+        /// Infinite without a radius or when the curve turns through π or more.
+        /// </summary>
+        public double ExternalDistance
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public double Length
@@ -132,9 +187,29 @@
         }
 
         /// <summary>
+        /// Distance from the middle of the chord to the middle of the curve.
+        /// Infinite without a radius.
+        /// </summary>
+        public double MiddleOrdinate
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public double Radius
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Distance from either end of the curve to the intersection of the end tangents.
+        /// Infinite without a radius or when the curve turns through π or more.
+        /// </summary>
+        public double TangentLength
         {
             get;
             protected set;
@@ -155,10 +230,14 @@
             AzimuthOut = null;
             CentreAngle = new CPAngle();
             CentrePoint = new CPPoint2D();
+            ChordLength = double.PositiveInfinity;
             CurveSense = CurveHSense.Aligned;
             CurveType = CPLxCurveType.Undefined;
+            ExternalDistance = double.PositiveInfinity;
             Length = double.PositiveInfinity;
+            MiddleOrdinate = double.PositiveInfinity;
             Radius = double.PositiveInfinity;
+            TangentLength = double.PositiveInfinity;
         }
 
         #endregion
